When a proxy address and port cannot be turned into a valid URI, GetProxy silently hands back a proxy with no address, so traffic goes out directly and the user never learns that the setting was ignored. GetProxy should instead fail with an InvalidOperationException whose message says what is wrong: a port outside the valid range, an address that does not work together with the separate port, or an address that is invalid in itself. A blank address must still mean no proxy, and GetAddressUri must keep returning null for bad input, because validation relies on that.

GetProxy passes whatever GetAddressUri returns straight into the WebProxy constructor. GetAddressUri uses Uri.TryCreate and drops its boolean result, so text that does not parse comes back as null. WebProxy accepts a null address without complaint and treats it as an instruction to bypass the proxy for every destination. Two quiet steps in a row therefore turn a typing mistake into a direct connection, and nothing along the way says so.

The root of it is that null carries two meanings by the time it reaches GetProxy. It can mean that no proxy is configured, which is legitimate, or that one is configured but unusable, which is not. GetProxy is where the difference starts to matter, because that is where settings become something the network stack acts on. It also has what it needs to tell the cases apart: if the URI is null while Address holds something other than white space, the configuration is broken.

Making GetAddressUri throw would be the shorter route, but it is the wrong place. ProxyViewModel derives from this class, implements IDataErrorInfo and compares GetAddressUri() with null, so it needs null as an answer while a user is still typing. I leave that method's results alone and extend its comment to say why the null matters and that GetProxy is the one to report the failure.

For the exception type I choose InvalidOperationException. GetProxy takes no arguments, so an argument exception would point at nothing the caller passed; the fault lies in the state of the object. A UriFormatException from the Uri constructor is another candidate, but its text speaks about URIs, while the user filled in an address and a port and needs to know which of the two to correct.

That leads to three messages, picked by a private helper that runs only after parsing has failed. It looks at the port first, because a number outside the range IPEndPoint defines spoils any address that is just a host. Next, if a port is set and the address parses without it, the combination is at fault, and the likely cause is a port already typed into the address. Whatever remains is a bad address, and that message mentions square brackets for IPv6, since a bare IPv6 address is an easy thing to enter.

Take Address "proxy" with Port 70000. The string becomes "http://proxy:70000", TryCreate rejects it, and today GetProxy returns a WebProxy without an address. With the change it throws "The proxy port 70000 is outside the range 0 to 65535." Take Address "proxy:8080" with Port 3128: the string is "http://proxy:8080:3128", which also fails to parse and today also ends in a direct connection. The port is in range and "http://proxy:8080" parses alone, so the new message says that the address cannot be used together with port 3128 and asks for the host only.

Blank input needs some care. An address of three spaces yields "http://   ", which does not parse, but a user who sees an apparently empty field means that no proxy is wanted. I test with IsNullOrWhiteSpace in GetProxy, so such an address keeps giving a proxy without an address, as it does now. Settings that parse are unaffected as well: the same URI, the same bypass arguments and the same GetCredentials result go into the constructor.

The visible difference for callers is that GetProxy can now throw. Code that calls it with unvalidated settings, for example ones saved earlier with a bad port, probably has to catch the exception and show its message, and that still has to be checked. I think failing there is right, because the alternative is to go on ignoring a proxy that someone asked for. The summary at the top of the file talks about GetAddressUri yielding null as if GetProxy always accepted it, so it has to state the new rule too.

Tests should pin down each of the three messages with the inputs above plus an unparsable address such as "::1" with no port. They should also confirm that null, empty and white-space addresses still return a proxy without throwing, that a valid host and port produce the expected address, and that GetAddressUri still returns null, not an exception, for every one of the bad inputs.

@@ -1,7 +1,9 @@
 /*
  * Serializable proxy configuration that builds an IWebProxy from a host, an optional port and
  * optional credentials. GetProxy combines GetAddressUri and GetCredentials, either of which may
- * yield null. The proxy is created with bypass-on-local off and no bypass list.
+ * yield null. A null URI is accepted only for a blank address, which means "no proxy"; if an address
+ * is given but unusable, GetProxy throws and says why. The proxy is created with bypass-on-local off
+ * and no bypass list.
  */
 using System;
 using System.Net;
@@ -49,9 +51,23 @@
             return new NetworkCredential(UserName, Password);
         }
 
+        /// <summary>
+        /// Builds the proxy. A blank address gives a proxy that connects directly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An address is given, but it does not form a valid URI with the port.
+        /// </exception>
         public IWebProxy GetProxy()
         {
-            return new WebProxy(GetAddressUri(), false, null, GetCredentials());
+            var uri = GetAddressUri();
+            // WebProxy takes a null address as "connect directly", so a mistyped setting must not
+            // reach it: the configured proxy would be ignored without a word.
+            if (uri == null && !string.IsNullOrWhiteSpace(Address))
+            {
+                throw new InvalidOperationException(DescribeAddressProblem());
+            }
+
+            return new WebProxy(uri, false, null, GetCredentials());
         }
 
         public Uri GetAddressUri()
@@ -65,10 +81,37 @@
                 $"http://{Address}:{Port.Value}";
             Uri result;
             // TryCreate leaves result null on an unparsable string, so a bad address yields null
-            // rather than an exception.
+            // rather than an exception. Validation relies on that; GetProxy reports the failure.
             Uri.TryCreate(url, UriKind.Absolute, out result);
             return result;
         }
         #endregion
+
+        #region Private Methods
+        // Explains why a non-blank address gave no URI. Call it only after GetAddressUri has failed.
+        private string DescribeAddressProblem()
+        {
+            if (Port != null)
+            {
+                if (Port.Value < IPEndPoint.MinPort || Port.Value > IPEndPoint.MaxPort)
+                {
+                    return $"The proxy port {Port.Value} is outside the range " +
+                        $"{IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.";
+                }
+
+                // The address parses alone, so the trouble is the combination, typically a port
+                // that is already part of the address.
+                Uri withoutPort;
+                if (Uri.TryCreate($"http://{Address}", UriKind.Absolute, out withoutPort))
+                {
+                    return $"The proxy address '{Address}' cannot be used together with port " +
+                        $"{Port.Value}. Enter only the host in the address.";
+                }
+            }
+
+            return $"The proxy address '{Address}' is not valid. Enter a host name or an IP address; " +
+                "an IPv6 address needs square brackets.";
+        }
+        #endregion
     }
 }
